The star pickup handler repeats itself. The countdown for score effects 2 and 3 is written out twice, line for line. Each copy also looks up the game panel again and throws the result away. On top of that, the handler copies whole dictionary entries when it only needs the keys, and it clears a local list just before that list goes out of scope. This makes the effect handling harder to read and easy to change in one branch but not the other. The pickup should keep behaving exactly as it does now, with the countdown logic stated once.

When a "Chara" collider enters the trigger, the handler plays a sound and awards the truncated product of score and GlobalData.ScoreRaito through the panel it fetched into ui. It then hides the star and walks the active effects. It first copies every KeyValuePair from GlobalData.EffectItems into a list so that it can change the dictionary while looping. Then it runs an index loop with a switch on each key. Cases 2 and 3 have identical bodies. Each one decrements the count, and at zero or below it sets ScoreRaito back to 1f, removes the key, calls UI_Manager.GetUI for the panel without using the result, and calls ResetItemTip on the ui it already has. After the loop comes effects.Clear() on a list that is about to go out of scope anyway.

The duplication is the main weakness. Any later tweak to how a score effect runs out, such as a different reset value or a second UI call, has to be made twice, and nothing forces the two copies to stay in step. The discarded GetUI call adds noise. It is probably just a lookup, and ui was already obtained in the same handler, so it has no visible purpose. The pair copy is also more than the loop needs. Only effects[i].Key is ever read, and the value is re-read from the dictionary through the indexer.

I want one private static method, CountDownScoreEffect, that takes the key and the panel. It does the decrement, the zero check, the ratio reset, the removal and the ResetItemTip call. The switch then uses stacked labels, case 2 and case 3, falling into a single call. The default branch stays as it is. I am keeping the switch rather than an if on the two keys because the switch already reads as "which effects react to a star" and is the natural place to add more keys. The method is static because it touches only GlobalData and the ui it is given. I place it above OnTriggerEnter, next to the Score property.

I take a snapshot of GlobalData.EffectItems.Keys into a List<int> instead of copying pairs. The List constructor that takes a collection already does the copying, so the hand-written foreach that filled the list goes away. A plain foreach over that snapshot replaces the index loop. The snapshot is still required, because Remove may run while we walk the entries, and the comment about why we copy stays with the wording changed from entries to keys. The trailing effects.Clear() goes away with the list it cleared. The System.Collections.Generic import is still needed for List.

The order in which keys are visited is the dictionary's enumeration order, both before and after, because a pair enumeration and the Keys collection yield the same sequence. Processing key 2 never removes key 3 and the reverse is also true, so the snapshot never names a key that has already gone when its turn comes. If both effects run out on the same star, ScoreRaito is set to 1f and ResetItemTip is called twice, exactly as today. Keys other than 2 and 3 are left untouched in both versions. The score award still happens before the countdown, so the star that uses up an effect is still scored with the boosted ratio.

Take GlobalData.EffectItems holding {2: 1}, ScoreRaito at 2 and a star with Score 3. Today the player gets 6. The count drops to 0, ScoreRaito becomes 1, key 2 is removed and the tip resets. The new lines give the same: award 6, CountDownScoreEffect(2, ui) brings the count to 0, resets the ratio, removes the key and resets the tip.

Take {3: 4, 5: 2}. Today key 3 goes to 3 and key 5 hits the default branch. With the new lines key 3 goes to 3 through the shared method, and key 5 again falls to default, so the dictionary ends as {3: 3, 5: 2}.

No caller is affected. PlatformBlock holds a GameStar in StarBlock, and GameLogic assigns StarBlock.Score as GlobalData.PlayerJumpCount + 1. That assignment goes through the public Score property, which stays as it is. The file header still describes the behaviour correctly, since keys 2 and 3 are still counted down per pickup. The in-switch comment is shortened because the zero handling now lives in the method's own summary.

A play-mode test should pin down three things. The first is that a pickup with {2: 2} leaves {2: 1} and does not touch the ratio. The second is that a pickup with {3: 1} removes the key and sets ScoreRaito to 1f after awarding the boosted score. The third is that a pickup with both keys at 1 removes both and leaves the ratio at 1f.

@@ -26,6 +26,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts down one use of a score effect. When it runs out the multiplier goes back to 1,
+    /// the effect entry is removed and the item tip is cleared.
+    /// </summary>
+    private static void CountDownScoreEffect(int key, UI_GamePanel ui)
+    {
+        GlobalData.EffectItems[key] -= 1;
+        if (GlobalData.EffectItems[key] <= 0)
+        {
+            GlobalData.ScoreRaito = 1f;
+            GlobalData.EffectItems.Remove(key);
+            ui.ResetItemTip();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Chara")
@@ -37,46 +52,22 @@
             ui.UpdateScore((int)(score * GlobalData.ScoreRaito), transform.position);
             gameObject.SetActive(false);
 
-            // The entries are copied first because changing the dictionary while iterating it
+            // The keys are copied first because changing the dictionary while iterating it
             // directly would throw.
-            List<KeyValuePair<int, int>> effects = new List<KeyValuePair<int, int>>();
-            foreach (var item in GlobalData.EffectItems)
+            List<int> keys = new List<int>(GlobalData.EffectItems.Keys);
+            foreach (int key in keys)
             {
-                effects.Add(item);
-            }
-
-            for (int i = 0; i < effects.Count; i++)
-            {
-                switch (effects[i].Key)
+                switch (key)
                 {
-                    // Keys 2 and 3 lose one count per star collected. At zero the multiplier goes
-                    // back to 1 and the effect entry is removed.
+                    // Keys 2 and 3 lose one count per star collected.
                     case 2:
-                        GlobalData.EffectItems[effects[i].Key] -= 1;
-                        if (GlobalData.EffectItems[effects[i].Key] <= 0)
-                        {
-                            GlobalData.ScoreRaito = 1f;
-                            GlobalData.EffectItems.Remove(effects[i].Key);
-                            UI_Manager.GetUI<UI_GamePanel>("UI_GamePanel");
-                            ui.ResetItemTip();
-                        }
-                        break;
                     case 3:
-                        GlobalData.EffectItems[effects[i].Key] -= 1;
-                        if (GlobalData.EffectItems[effects[i].Key] <= 0)
-                        {
-                            GlobalData.ScoreRaito = 1f;
-                            GlobalData.EffectItems.Remove(effects[i].Key);
-                            UI_Manager.GetUI<UI_GamePanel>("UI_GamePanel");
-                            ui.ResetItemTip();
-                        }
+                        CountDownScoreEffect(key, ui);
                         break;
                     default:
                         break;
                 }
             }
-
-            effects.Clear();
         }
     }
 }
